A one-way rocket missile treats its own cell differently depending on where it flies. When the caller asks for the starting cell to be included, a missile going left or up hits that cell, but one going right or down silently skips it and hits only the cells beyond. The starting cell should be hit in all four directions, first and exactly once. Cells on the side the missile does not fly toward should not be touched at all, not even briefly held against falling. Two-way rockets and missiles fired without the starting cell must hit what they hit today.

The trouble sits in TriggerRocketEffect, the method that sends one missile along a row or column. It always collects both halves of the line through LockHRocket or LockVRocket, and then, when bothSides is false, throws away the half the missile does not fly into. That looks harmless until I ask which half the starting cell belongs to.

LockHRocket hands includeSelf to the left half and a plain false to the right half. LockVRocket does the same with up and down. This is sensible for a rocket that sweeps both ways, because the starting cell then appears once instead of twice. It also means the starting cell always lives in cells1, whatever side the missile is heading for.

The discard step does not take that into account. For left and up, keepFirst is true, cells2 is dropped, and the starting cell survives in cells1. For right and down, keepFirst is false, cells1 is dropped, and the starting cell goes with it. Nothing puts it back, so RocketIncludeSelf has no effect for half of the directions.

A concrete row makes this plain. Say the active area runs from X=0 to X=4, every position holds a cell, and the missile starts at X=2 with RocketIncludeSelf true and bothSides false. Flying left, cells1 is 2, 1, 0 and cells2 is 3, 4; the second is dropped and the hits land on 2, 1, 0. Flying right, the same two lists are built, cells1 is dropped, and only 3 and 4 are hit. The chip at X=2 stays, although the caller asked for it to go.

The column behaves the same way. With Y running from 0 to 6 and a start at Y=3, an upward missile hits 3, 4, 5, 6, while a downward one hits 2, 1, 0 and leaves Y=3 alone. This matters in play because the champagne chip fires exactly this kind of missile, with bothSides false and its own Direction. Whether it sets RocketIncludeSelf still has to be checked, but the method should not depend on direction either way.

The smallest repair would be to lift the starting cell out of cells1 before clearing it and insert it at the front of cells2. I don't like that. It would have to move the matching position too, skip the release for that one cell, and keep its own knowledge of where LockHRocket puts things. The fault comes from collecting first and choosing afterwards, so I would rather choose first.

So the sides to sweep are decided before anything is collected. TriggerRocketEffect works out whether the missile goes toward the first side, left or up, and derives sweepFirst and sweepSecond from that and bothSides. A private helper, LockRocketLine, then collects only the sides that are wanted and gives empty lists for the other. The starting cell goes to the first side when that side is swept, and to the second only when the first is not.

With that in place, the rightward example gives an empty cells1 and a cells2 of 2, 3, 4, so X=2 is hit first and the missile carries on to 3 and 4. The leftward case still gives 2, 1, 0. The downward example gives 3, 2, 1, 0. With RocketIncludeSelf false, the rightward missile gives 3 and 4, just as it does now, because the helper passes includeSelf && !sweepFirst and that is false.

There is a second benefit in the falling locks. Today the unwanted half is locked by this cell and then released again in a loop that exists only to undo the collection. If the locks are kept as one entry per locking cell, which is probable but worth checking, that release could also strip a lock this cell already held there for another reason. Not collecting the half removes the question, and the loop with it.

Since the release loop goes away, the comment in CollectLine that names TriggerRocketEffect as a place where locks are released would become false. After the change TriggerRocket is the one place that releases them, cell by cell just before each hit, so the comment should say so. An empty list needs no release because no cell in it was ever locked.

LockHRocket and LockVRocket stay public with the same parameters, and both go through the helper with both sides swept. The helper steps (dx, dy) for the first side and (-dx, -dy) for the second, so the row uses -1, 0 and then 1, 0, and the column uses 0, 1 and then 0, -1, the same steps as today. The rocket-with-rocket combination calls these two with includeSelf false and feeds the four lists straight into TriggerRocket, and it gets the same lists as before.

TriggerRocket itself needs no new logic. It already recognises the starting cell by comparing it with this and destroys it directly with the rocket's destroy type rather than sending it through the bonus path, so it does not matter which list the cell arrives in. Because the other list is empty for a one-way missile, the starting cell is still first in the merged order. I only want the comment there to state that, since the order is now something the collection guarantees for all four directions.

A few edges are worth thinking through. A missile starting at X=4 and flying right in the row above has nothing beyond it, so today it hits nothing even when asked to include itself; afterwards it hits X=4 alone. A two-way missile reported with side right still sweeps both halves, because bothSides makes both flags true, and the starting cell stays in cells1. A side that is none of the four named directions still counts as a column missile and still goes down, because towardFirst is false for it just as keepFirst is now.

Tests should fire a one-way missile in each of the four directions with RocketIncludeSelf on and off, and check the exact cells hit and their order, with the starting cell first and only once when included. They should also check that the cells on the opposite side see no falling lock or release from this cell, and that no lock from this cell remains on the swept side afterwards. One two-way case per axis, with the starting cell included, is enough to pin down that the cell isn't hit twice.

@@ -5,6 +5,8 @@
  * GetRainbowSelectChipId picks, and the kite hits its four neighbours and the cell KiteTargets
  * chooses. A bonus reached by another bonus fires in turn instead of being destroyed, and the
  * trigger list records the chain that set it off.
+ * A one-way rocket missile sweeps only the side it flies toward. When its starting cell is to be
+ * included, that cell is hit first, whichever way the missile flies.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -261,6 +263,8 @@
 
         /// <summary>
         /// One missile from this cell toward side (both ways along that line when bothSides).
+        /// With RocketIncludeSelf this cell is hit too, in every direction. The side a one-way
+        /// missile does not fly toward is left alone.
         /// </summary>
         public void TriggerRocketEffect(BonusTriggerParam param, BonusTriggerList list, bool bothSides, ESide side, string rocketType)
         {
@@ -268,34 +272,24 @@
             bool horizontal = side == ESide.Side_Left || side == ESide.Side_Right;
             List<Cell> cells1, cells2;
             List<Position> poses1, poses2;
+            // cells1 runs left/up, cells2 right/down. The sides are chosen before anything is
+            // collected, so a side the missile does not fly toward is never locked.
+            bool towardFirst = side == ESide.Side_Left || side == ESide.Side_Top;
+            bool sweepFirst = bothSides || towardFirst;
+            bool sweepSecond = bothSides || !towardFirst;
+            // For example, side Right with bothSides false leaves cells1 and poses1 empty, and
+            // cells2 starts at this cell when RocketIncludeSelf is set.
             if (horizontal)
             {
-                LockHRocket(out cells1, out poses1, out cells2, out poses2, param.RocketIncludeSelf);
+                LockRocketLine(-1, 0, sweepFirst, sweepSecond, param.RocketIncludeSelf, out cells1, out poses1, out cells2, out poses2);
             }
             else
             {
-                LockVRocket(out cells1, out poses1, out cells2, out poses2, param.RocketIncludeSelf);
-            }
-            if (!bothSides)
-            {
-                // cells1 runs left/up, cells2 right/down: release and drop the other way.
-                bool keepFirst = side == ESide.Side_Left || side == ESide.Side_Top;
-                // For example, side Right with bothSides false keeps cells2 and drops the left
-                // list. Its positions list is emptied too, so that side is left out entirely.
-                var dropped = keepFirst ? cells2 : cells1;
-                for (int i = 0; i < dropped.Count; i++)
-                {
-                    // CollectLine already locked these cells against falling by this cell.
-                    // TriggerRocket will never reach them, so they must be released here or they
-                    // stay locked.
-                    dropped[i].UnLockFallingBy(this);
-                }
-                dropped.Clear();
-                (keepFirst ? poses2 : poses1).Clear();
+                LockRocketLine(0, 1, sweepFirst, sweepSecond, param.RocketIncludeSelf, out cells1, out poses1, out cells2, out poses2);
             }
             var missile = new RocketMissile(side, Match3Config.RocketHitIntervalFrame);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusRocketMissileSpawn(Pos, missile, rocketType);
-            // TriggerRocket hits every remaining listed cell within this call.
+            // TriggerRocket hits every listed cell within this call.
             TriggerRocket(cells1, poses1, cells2, poses2, param, list, horizontal);
         }
 
@@ -305,15 +299,44 @@
         /// </summary>
         public void LockHRocket(out List<Cell> leftCells, out List<Position> leftPoses, out List<Cell> rightCells, out List<Position> rightPoses, bool includeSelf)
         {
-            CollectLine(-1, 0, includeSelf, out leftCells, out leftPoses);
-            CollectLine(1, 0, false, out rightCells, out rightPoses);
+            // Left steps by -1 in X and right by +1.
+            LockRocketLine(-1, 0, true, true, includeSelf, out leftCells, out leftPoses, out rightCells, out rightPoses);
         }
 
         public void LockVRocket(out List<Cell> upCells, out List<Position> upPoses, out List<Cell> downCells, out List<Position> downPoses, bool includeSelf)
         {
             // Up steps by +1 in Y and down by -1.
-            CollectLine(0, 1, includeSelf, out upCells, out upPoses);
-            CollectLine(0, -1, false, out downCells, out downPoses);
+            LockRocketLine(0, 1, true, true, includeSelf, out upCells, out upPoses, out downCells, out downPoses);
+        }
+
+        /// <summary>
+        /// Collects and locks the swept sides of the line through this cell. The first side steps
+        /// by (dx, dy) and the second by (-dx, -dy). A side that is not swept gets empty lists, and
+        /// none of its cells are locked.
+        /// </summary>
+        private void LockRocketLine(int dx, int dy, bool sweepFirst, bool sweepSecond, bool includeSelf, out List<Cell> firstCells, out List<Position> firstPoses, out List<Cell> secondCells, out List<Position> secondPoses)
+        {
+            if (sweepFirst)
+            {
+                CollectLine(dx, dy, includeSelf, out firstCells, out firstPoses);
+            }
+            else
+            {
+                firstCells = new List<Cell>();
+                firstPoses = new List<Position>();
+            }
+            if (sweepSecond)
+            {
+                // This cell belongs to the first side when that one is swept. Only when the second
+                // side is swept alone does it start here, so this cell is neither lost nor listed
+                // twice.
+                CollectLine(-dx, -dy, includeSelf && !sweepFirst, out secondCells, out secondPoses);
+            }
+            else
+            {
+                secondCells = new List<Cell>();
+                secondPoses = new List<Position>();
+            }
         }
 
         /// <summary>
@@ -337,8 +360,8 @@
                 poses.Add(pos);
                 if (cell != null)
                 {
-                    // Each lock taken here must be released by UnLockFallingBy(this), in
-                    // TriggerRocket or in TriggerRocketEffect.
+                    // Each lock taken here must be released by UnLockFallingBy(this). That happens
+                    // only in TriggerRocket, so every cell listed here has to be passed on to it.
                     cell.LockFallingBy(this);
                     cells.Add(cell);
                 }
@@ -359,7 +382,8 @@
                 // Each cell is released from this cell's falling lock before it is hit.
                 cell.UnLockFallingBy(this);
                 cellLogic.RaiseCellRocketAffect(cell, Pos);
-                // When includeSelf put this cell in the line, it is destroyed directly with the
+                // When includeSelf put this cell in the line, it leads the first side that is
+                // swept and so is hit before the others. It is destroyed directly with the
                 // rocket's destroy type. Going through HitByBonus could set off its own bonus.
                 if (cell == this)
                 {
